Loading the machine conditions from the editor parameter file is fragile in two ways. If any value is missing or malformed partway through, the load stops with some properties already holding new values and the rest holding old ones, a mix that matches neither file. Nothing checks that the values make sense together: draw origins outside the travel range, drawable areas beyond the machine limits or with lower above upper, or a standby position the machine cannot reach are all accepted silently. Loading should be all-or-nothing. It should reject inconsistent parameters with a message that names the offending element.

`LoadParameter` reads the `MachineCondition` element and assigns each property straight from an explicit `(double)` cast on the child element. The comments in the method already describe the two weaknesses. When a cast throws, the properties assigned before it keep their new values and the rest keep their old ones. The drawable-area limits are stored as read, with no check against the machine limits and no check that each lower limit is below its upper limit. Both problems come from the same cause: values are committed to the static properties one at a time, as soon as they are parsed.

The partial state matters because everything else reads these properties directly. Another part of the program turns a pixel position into machine coordinates using `YRange - YDrawOrigin`, and the board form validates text boxes against `DXUpperLim`/`DXLowerLim`. After a failed reload, a half-updated set could pair a new `YRange` with an old `YDrawOrigin` and shift every coordinate shown on screen. The `M*Lim` properties are computed on every read, so they would follow that mix as well.

I want a strict two-phase load. First, every value goes into a local. Then the locals are checked against each other. Only after every check passes are all eighteen properties assigned. If anything throws before that final block, no property has changed. This approach is better than catching and restoring old values, because there is nothing to undo. It also lets the checks work on the new set as a whole rather than on a mixture.

Reading goes through a small private helper, `ReadValue`, that takes the parent element and a name. A missing child gives a clear message instead of the bare `ArgumentNullException` the cast raises on a null element today. The helper still parses with the same `(double)` cast, so XmlConvert rules and the culture-independent decimal point stay exactly as they are. If the cast fails with a `FormatException` (or an `OverflowException`, which some runtimes raise for huge values), or if it yields NaN or an infinity, the helper throws with the element name and its raw text. XmlConvert accepts `NaN` and `INF`, and letting those through would break every range comparison that follows. That is why non-finite numbers are rejected here, before any comparison runs.

For the exception type I use `InvalidDataException` throughout. The failure is in the content of a settings file rather than in an argument or a string format, and one type is simpler for callers to handle than the current mix of `NullReferenceException` (missing `MachineCondition` element), `ArgumentNullException` and `FormatException`. A missing file or a malformed XML document still throws from `XDocument.Load` exactly as before, and the comment keeps saying so. Callers that catch the old types specifically would need adjusting. I expect they either catch broadly or let the exception end startup, but that still has to be checked.

The checks follow from how the file defines its own limits. `MXLowerLim` is `-XDrawOrigin` and `MXUpperLim` is `XRange - XDrawOrigin`. Each draw origin must therefore lie between 0 and its range, so that the machine origin sits inside the travel and the lower limit is at most 0 while the upper limit is at least 0. The drawable-area upper limit must lie inside the machine limits of its axis. The drawable-area lower limit must be at least the machine lower limit and no greater than the drawable upper limit. The lower program speed must be between 0 and the upper speed. Each standby coordinate must lie within the machine limits of its axis, Theta included. I compute the bounds inline with the same expressions as the `M*Lim` properties, not by reading those properties. Until the final assignment, the properties still hold the old values.

One inclusive helper, `CheckRange(name, value, lower, upper)`, expresses all of these. Ordering falls out of it: checking `DXLowerLim` against `[-XDrawOrigin, DXUpperLim]` both keeps it inside the machine and prevents it from exceeding the upper limit. An inverted pair therefore reports the lower element, because the upper one is checked first. A negative range also fails through the draw-origin check: the interval from 0 to a negative number is empty, so no origin passes. A negative upper speed likewise makes the lower-speed check fail. I considered separate positivity checks, but they would add code without rejecting anything the range checks do not already catch. Only the degenerate cases slip through: a zero range with a zero origin, or both speeds at 0. I accept those rather than guess at tighter rules the file does not state.

The bounds are inclusive. The board form treats the drawable limits as inclusive bounds in its validation, and a standby position exactly at the end of travel is reachable. Strict comparisons would reject configurations that work today for no gain.

Messages format numbers with the invariant culture. The file itself is parsed culture-independently, so the message should show `12.5` rather than a comma, and the text reads the same on every machine.

Take an example: `XRange` 500, `XDrawOrigin` 100 and `DXUpperLim` 450. Today the machine range is -100 to 400 and 450 is stored without complaint, so the board form would accept boards beyond travel. With the new lines the load throws "MachineCondition: DXUpperLim is 450, but it must be between -100 and 400.", and every property keeps its previous value.

Take a second example: a file whose `StandbyY` text is `12,5`. Today the cast throws a `FormatException` after `StandbyX` has been assigned, leaving fifteen properties new and `StandbyY`, `StandbyZ` and `StandbyTheta` old. With the new lines `ReadValue` throws "MachineCondition: the StandbyY element value '12,5' is not a finite number.", and nothing has been assigned. A valid, consistent file produces exactly the same property values as before, and in the same final state.

The existing comments need updating because parts of them become false. The note that the first `Element` lookup throws when `MachineCondition` is absent becomes an explicit null check. The paragraph about casts leaving a partial state becomes a description of the two-phase load. The remark that nothing checks the drawable limits becomes a description of the checks. The `M*Lim` example comment moves down to the assignment of the origins, where "as soon as they are set" is still true. A short remarks block on `LoadParameter` records the all-or-nothing behaviour for callers. The new code needs `System` for the exception types, `System.IO` for `InvalidDataException` and `System.Globalization` for `CultureInfo`.

Tests should pin down several things. A valid file loads the same values as before. A missing child, a non-numeric child and an `INF` child each name the element, and each leaves the properties from a previous successful load untouched. An origin outside its range, a drawable upper limit beyond the machine limit, an inverted drawable pair, a lower speed above the upper one and an out-of-travel standby coordinate are each rejected. Values exactly on a bound are accepted.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.IO;
 using System.Xml.Linq;
 
 namespace DorlaLor
@@ -116,39 +119,116 @@
         /// <summary>
         /// パラメータを読み込む
         /// </summary>
+        /// <remarks>
+        /// 全項目を読み込んで整合性を確認してから反映する。失敗した場合はInvalidDataExceptionを投げ、以前の値がそのまま残る
+        /// </remarks>
         public static void LoadParameter()
         {
             // The file is read and parsed again on every call. A missing file or an unreadable
-            // document throws from here. If the MachineCondition element is absent, the first
-            // Element lookup below throws instead.
+            // document throws from here. If the MachineCondition element is absent, an
+            // InvalidDataException is thrown before any property changes.
             XElement element = XDocument.Load(GlobalClass1.appSystemFolderPath + @"\EditorParameter.xml").Root.Element("MachineCondition");
-            // Each explicit double cast throws when its element is missing or its text is not an
-            // XML number. Values are parsed with XmlConvert, so the decimal point is
-            // culture-independent. If one cast throws, the properties assigned before it keep
-            // their new values and the rest keep their old ones.
-            XRange = (double)element.Element("XRange");
-            YRange = (double)element.Element("YRange");
-            ZRange = (double)element.Element("ZRange");
-            ThetaRange = (double)element.Element("ThetaRange");
+            if (element == null)
+            {
+                throw new InvalidDataException("MachineCondition: the MachineCondition element is missing.");
+            }
+            // Every value is read into a local first. ReadValue throws an InvalidDataException naming
+            // the element when it is missing, its text is not an XML number, or the number is not
+            // finite. Values are parsed with XmlConvert, so the decimal point is culture-independent.
+            // No property is assigned until every value has been read and checked.
+            double xRange = ReadValue(element, "XRange");
+            double yRange = ReadValue(element, "YRange");
+            double zRange = ReadValue(element, "ZRange");
+            double thetaRange = ReadValue(element, "ThetaRange");
+            double xDrawOrigin = ReadValue(element, "XDrawOrigin");
+            double yDrawOrigin = ReadValue(element, "YDrawOrigin");
+            double zDrawOrigin = ReadValue(element, "ZDrawOrigin");
+            double thetaDrawOrigin = ReadValue(element, "ThetaDrawOrigin");
+            double dxUpperLim = ReadValue(element, "DXUpperLim");
+            double dxLowerLim = ReadValue(element, "DXLowerLim");
+            double dyUpperLim = ReadValue(element, "DYUpperLim");
+            double dyLowerLim = ReadValue(element, "DYLowerLim");
+            double mSpeedUpperLim = ReadValue(element, "MSpeedUpperLim");
+            double mSpeedLowerLim = ReadValue(element, "MSpeedLowerLim");
+            double standbyX = ReadValue(element, "StandbyX");
+            double standbyY = ReadValue(element, "StandbyY");
+            double standbyZ = ReadValue(element, "StandbyZ");
+            double standbyTheta = ReadValue(element, "StandbyTheta");
+
+            // Each draw origin must lie within its range, so every machine lower limit is at most 0
+            // and every upper limit at least 0. The bounds below use the same formulas as the
+            // M*Lim properties. The drawable area, the lower speed and the standby position must
+            // lie within those limits, and each lower limit must not exceed its upper limit.
+            CheckRange("XDrawOrigin", xDrawOrigin, 0, xRange);
+            CheckRange("YDrawOrigin", yDrawOrigin, 0, yRange);
+            CheckRange("ZDrawOrigin", zDrawOrigin, 0, zRange);
+            CheckRange("ThetaDrawOrigin", thetaDrawOrigin, 0, thetaRange);
+            CheckRange("DXUpperLim", dxUpperLim, -xDrawOrigin, xRange - xDrawOrigin);
+            CheckRange("DXLowerLim", dxLowerLim, -xDrawOrigin, dxUpperLim);
+            CheckRange("DYUpperLim", dyUpperLim, -yDrawOrigin, yRange - yDrawOrigin);
+            CheckRange("DYLowerLim", dyLowerLim, -yDrawOrigin, dyUpperLim);
+            CheckRange("MSpeedLowerLim", mSpeedLowerLim, 0, mSpeedUpperLim);
+            CheckRange("StandbyX", standbyX, -xDrawOrigin, xRange - xDrawOrigin);
+            CheckRange("StandbyY", standbyY, -yDrawOrigin, yRange - yDrawOrigin);
+            CheckRange("StandbyZ", standbyZ, -zDrawOrigin, zRange - zDrawOrigin);
+            CheckRange("StandbyTheta", standbyTheta, -thetaDrawOrigin, thetaRange - thetaDrawOrigin);
+
+            XRange = xRange;
+            YRange = yRange;
+            ZRange = zRange;
+            ThetaRange = thetaRange;
             // The M*Lim properties are computed on every read, so they follow these origins as
             // soon as they are set. For example, XRange 500 and XDrawOrigin 100 give MXLowerLim
             // -100 and MXUpperLim 400.
-            XDrawOrigin = (double)element.Element("XDrawOrigin");
-            YDrawOrigin = (double)element.Element("YDrawOrigin");
-            ZDrawOrigin = (double)element.Element("ZDrawOrigin");
-            ThetaDrawOrigin = (double)element.Element("ThetaDrawOrigin");
-            // The drawable area limits are stored as read. Nothing here checks them against the
-            // machine limits or checks that each lower limit is below its upper limit.
-            DXUpperLim = (double)element.Element("DXUpperLim");
-            DXLowerLim = (double)element.Element("DXLowerLim");
-            DYUpperLim = (double)element.Element("DYUpperLim");
-            DYLowerLim = (double)element.Element("DYLowerLim");
-            MSpeedUpperLim = (double)element.Element("MSpeedUpperLim");
-            MSpeedLowerLim = (double)element.Element("MSpeedLowerLim");
-            StandbyX = (double)element.Element("StandbyX");
-            StandbyY = (double)element.Element("StandbyY");
-            StandbyZ = (double)element.Element("StandbyZ");
-            StandbyTheta = (double)element.Element("StandbyTheta");
+            XDrawOrigin = xDrawOrigin;
+            YDrawOrigin = yDrawOrigin;
+            ZDrawOrigin = zDrawOrigin;
+            ThetaDrawOrigin = thetaDrawOrigin;
+            DXUpperLim = dxUpperLim;
+            DXLowerLim = dxLowerLim;
+            DYUpperLim = dyUpperLim;
+            DYLowerLim = dyLowerLim;
+            MSpeedUpperLim = mSpeedUpperLim;
+            MSpeedLowerLim = mSpeedLowerLim;
+            StandbyX = standbyX;
+            StandbyY = standbyY;
+            StandbyZ = standbyZ;
+            StandbyTheta = standbyTheta;
+        }
+
+        /// <summary>
+        /// 子要素の値を有限の数値として読み込む
+        /// </summary>
+        private static double ReadValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new InvalidDataException("MachineCondition: the " + name + " element is missing.");
+            }
+            try
+            {
+                double value = (double)child;
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+            }
+            throw new InvalidDataException("MachineCondition: the " + name + " element value '" + child.Value + "' is not a finite number.");
+        }
+
+        /// <summary>
+        /// 値が下限以上、上限以下であることを確認する
+        /// </summary>
+        private static void CheckRange(string name, double value, double lower, double upper)
+        {
+            if (value < lower || value > upper)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "MachineCondition: {0} is {1}, but it must be between {2} and {3}.", name, value, lower, upper));
+            }
         }
     }
 }
